A block's size is set by several animations that do not know about each other: the load grow-in, the enemy pulse, the hover enlargement and the destroy shrink. Each one overwrites the size outright, so they fight. A hovered enemy loses its enlargement as soon as the next pulse starts. A pulse can bring a dying enemy back to full size. A slow frame can leave a loaded block permanently larger than its cell, or give a dying block a negative size. Overlapping size effects should combine, and each effect should end exactly where it is meant to.

Right now every size change in the block ends in its own direct write of the form block.sizeDelta = myScale times something. Five writers do this. loadBlock grows from 0 to 1. pulseBlock goes from 1 down to .85 and back. OnEnter sets 1.2 and OnExit sets 1. destroyBlock shrinks from 1 to 0. None of them reads what the others are doing, so whichever wrote last in a frame decides the size. Coroutines run every frame, so a running coroutine nearly always wins against a one-off hover write.

That causes several visible faults. Update starts pulseBlock whenever the block is an enemy and pulsing is false. So a hovered enemy has its 1.2 enlargement replaced by the pulse within a frame or two, and hovering an enemy therefore seems to do nothing. The same Update check has no idea the block is being destroyed. If an enemy is part of a match, destroyBlock and a pulse write sizeDelta in the same frames. A fresh pulse can start partway through the shrink and push the block back up towards full size before the parent is destroyed.

There are also overshoot faults that need no overlap at all. loadBlock adds Time.deltaTime * 4 and stops only once time reaches 1, and it writes the size before that check. Take a frame time of 0.1: time goes 0.4, 0.8, 1.2, and the last write leaves the block at 1.2 times myScale for good. A non-enemy block then stays too large until OnExit resets its size, because nothing else ever does. destroyBlock has the mirror fault. With the same 0.1 frame time, time goes .6, .2, -.2, and the last frame writes a negative sizeDelta. pulseBlock can overshoot in both directions too. Its first loop can dip below .85, and its second loop can leave the enemy a little over 1.

Two fixes suggest themselves. One is to keep the direct writes and make each animation stop the others, for example by keeping coroutine handles and calling StopCoroutine. That does not fit here. destroyBlock is started by the game code through StartCoroutine(b.destroyBlock()), so the block never holds that handle. Stopping a pulse to show a hover, or stopping a load to show a hover, would also throw away one of the two effects. These effects really are independent and should stack, not exclude each other.

So I separate the size into factors and have one place that writes it. growScale belongs to loadBlock and destroyBlock. hoverScale belongs to OnEnter and OnExit. pulseScale belongs to pulseBlock. A new private applySize multiplies myScale by the product of the three and writes sizeDelta, and every former direct write becomes "set my factor, then applySize". Each animation now changes only its own number. A hovered enemy mid-pulse at .9 used to show .9 times myScale and now shows 1.08 times myScale. A block hovered while it grows in keeps its hover once loading ends, where before loadBlock overwrote the 1.2 on the next frame.

For the destroy conflict I add a private destroying flag. destroyBlock sets it first. Update refuses to start a new pulse while it is set, and both pulse loops and the load loop also check it, so an effect already running gives up. When a pulse is cut short it still sets pulseScale back to 1, so no leftover shrink multiplies into the destroy animation. It then clears pulsing as before.

destroyBlock also has to cope with being called mid-load. It currently starts the shrink at time 1 whatever the block's size, so a half-grown block would jump to full size and then shrink. The new version records growScale at the moment destruction starts and scales that value by the falling time. A block at half size shrinks smoothly from half size, and a fully loaded block behaves as before. The position lerp still uses the same time value from 1 to 0 between the same fromPos and toPos, so the block's travel is unchanged.

The clamps are simple. loadBlock uses Mathf.Min(time + Time.deltaTime * 4, 1f), so it ends at exactly 1. destroyBlock uses Mathf.Max(time, 0f) for the size factor. The position lerp keeps the raw time, because Vector2.Lerp clamps its argument anyway. pulseBlock clamps to .85 on the way down and to 1 on the way up. The old explicit reset of time to .85f between the pulse loops is no longer needed, because the first loop now ends exactly at .85 unless destruction cuts it short. If destruction does cut it short, the second loop is skipped too.

load now sets growScale to zero and calls applySize, where it used to set sizeDelta to zero. With the hover and pulse factors at their default of 1, a fresh block still starts at zero size. Start still captures myScale from block.sizeDelta before calling load, and that order matters more now: applySize multiplies myScale, so capturing it after load would record zero and freeze the block at zero forever. I rewrite the comment in Start to give that reason, because the old one talks about load writing sizeDelta directly.

I also update the other comments my new lines would make false. The class header now explains that the shown size is myScale times the three factors. The Update comment says enemies pulse until destruction starts. The load comment notes that hover and pulse still apply while the block grows. The remark in pulseBlock about 85% and 4 units per second stays true of the pulse factor.

Nothing that other code touches changes shape. x, y, ID, the type flags, selected, moveAmt, particles, pulsing, myScale and the coroutine signatures all stay as they are. The game code that starts destroyBlock and moveBlock, and the scene setup that assigns block, blockParent, blockTexture, E, bTexture and moveSpeed, keep working as today. moveBlock never touches the size, so I leave it alone. The new size factors are private with initial values of 1, so a block created in a scene starts with neutral factors.

Some edge cases need a check. OnEnter can run before Start has captured myScale. Then myScale is zero and applySize writes zero, which is also what the old direct write gave. OnExit during destruction sets hoverScale to 1 and writes a size that still follows the shrinking growScale, so it cannot revive the block. The parent is destroyed at the end of destroyBlock, which stops any pulse coroutine still on the object, so destroying never needs to be cleared.

A test should pin down several cases. After loadBlock finishes with a large frame time such as 0.1, sizeDelta must equal myScale exactly. The final frame of destroyBlock must give a zero size, never a negative one. A hovered enemy's size must stay at or above 1.2 × .85 of myScale during a pulse. Once destroyBlock starts, pulseBlock must not start again. A block destroyed at half grown must never be larger than half size during the shrink.

@@ -2,7 +2,9 @@
  * Acts as one cell on a match board. load turns ID into a type flag and sprite, pointer handlers
  * mark the block selected while a drag is held, and coroutines animate its size and position. The
  * static press and matchesPass flags are shared by every block, so pressing one block lets blocks
- * entered afterwards join the same selection. All scaling is relative to myScale.
+ * entered afterwards join the same selection. All scaling is relative to myScale: the shown size is
+ * myScale times three independent factors (grow, hover and pulse), so overlapping animations
+ * combine instead of overwriting each other.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +55,20 @@
 
     public bool pulsing;
 
+    /// <summary>
+    /// Size factors multiplied together by applySize. growScale belongs to loadBlock and
+    /// destroyBlock, hoverScale to OnEnter and OnExit, pulseScale to pulseBlock; each animation
+    /// writes only its own factor.
+    /// </summary>
+    private float growScale = 1f;
+    private float hoverScale = 1f;
+    private float pulseScale = 1f;
+
+    /// <summary>
+    /// Set once destroyBlock starts; stops pulses and loading from growing the block back.
+    /// </summary>
+    private bool destroying;
+
     public Vector2 hp;
     public Vector2 def;
     public Vector2 attk;
@@ -61,7 +77,8 @@
 
     private void Start()
     {
-        // Has to run before load, because load sets sizeDelta to zero before growing it back.
+        // Has to run before load, because applySize multiplies myScale by the size factors;
+        // capturing it after load would record the zero starting size.
         myScale = block.sizeDelta;
         load();    
     }
@@ -69,8 +86,8 @@
     private void Update()
     {
         // The pulsing flag stays set for the whole coroutine, so Update never stacks pulses; enemy
-        // blocks pulse continuously.
-        if(enemy && !pulsing)
+        // blocks pulse continuously until destroyBlock starts.
+        if(enemy && !pulsing && !destroying)
             StartCoroutine(pulseBlock());       
         
     }
@@ -94,8 +111,10 @@
             enemy = true;
             E.enabled = true;
         }
-        // Starts at zero size so loadBlock can grow it to full size.
-        block.sizeDelta = Vector2.zero;
+        // Starts at zero size so loadBlock can grow it to full size; hover and pulse factors still
+        // apply on top while it grows.
+        growScale = 0f;
+        applySize();
         blockTexture.sprite = bTexture[ID];
         blockTexture.enabled = true;
 
@@ -128,11 +147,23 @@
         }
         
 
-        block.sizeDelta = new Vector2(myScale.x * 1.2f, myScale.y *1.2f);
+        hoverScale = 1.2f;
+        applySize();
     }
     public void OnExit()
     {
-        block.sizeDelta = new Vector2(myScale.x * 1f, myScale.y * 1f);
+        hoverScale = 1f;
+        applySize();
+    }
+
+    /// <summary>
+    /// Writes the combined size. Every size change goes through here, so loading, hovering,
+    /// pulsing and destroying can overlap without one animation undoing another.
+    /// </summary>
+    private void applySize()
+    {
+        float s = growScale * hoverScale * pulseScale;
+        block.sizeDelta = new Vector2(myScale.x * s, myScale.y * s);
     }
 
 
@@ -140,31 +171,38 @@
     {
         pulsing = true;
         // Shrinks to 85% and grows back at 4 scale units per second, about 0.04 s each way.
+        // Clamped at both ends so a slow frame cannot dip below 85% or leave the block oversized.
         float time = 1;
-        while (time >.85f)
-        {
-            time -= Time.deltaTime * 4;
-            block.sizeDelta = new Vector2(myScale.x * time, myScale.y * time);
-            yield return null;
-        }
-
-        time = .85f;
-        while (time < 1)
-        {
-            time += Time.deltaTime * 4;
-            block.sizeDelta = new Vector2(myScale.x * time, myScale.y * time);
-            yield return null;
-        }
+        while (time > .85f && !destroying)
+        {
+            time = Mathf.Max(time - Time.deltaTime * 4, .85f);
+            pulseScale = time;
+            applySize();
+            yield return null;
+        }
+
+        while (time < 1 && !destroying)
+        {
+            time = Mathf.Min(time + Time.deltaTime * 4, 1f);
+            pulseScale = time;
+            applySize();
+            yield return null;
+        }
+        // Always settle back to full size so a pulse cut short by destroyBlock leaves no shrink.
+        pulseScale = 1f;
+        applySize();
         pulsing = false;
     }
 
     public IEnumerator loadBlock()
     {
         float time = 0;
-        while(time < 1)
-        {
-            time += Time.deltaTime * 4;
-            block.sizeDelta = new Vector2(myScale.x * time, myScale.y * time);
+        while(time < 1 && !destroying)
+        {
+            // Clamped so the block ends exactly at full size instead of slightly past it.
+            time = Mathf.Min(time + Time.deltaTime * 4, 1f);
+            growScale = time;
+            applySize();
             yield return null;
         }
     }
@@ -172,6 +210,10 @@
 
     public IEnumerator destroyBlock()
     {
+        // Stops pulses and loading. The shrink starts from the current grow factor, so a block
+        // destroyed while still loading does not jump back to full size first.
+        destroying = true;
+        float startGrow = growScale;
         float time = 1;
         // Cell size comes from the parent rect, truncated to whole units.
         int w = (int)blockParent.rect.width;
@@ -184,7 +226,9 @@
         while (time > 0)
         {
             time -= Time.deltaTime * 4;
-            block.sizeDelta = new Vector2(myScale.x * time, myScale.y * time);
+            // Clamped at zero so the last frame shows no size instead of a negative one.
+            growScale = startGrow * Mathf.Max(time, 0f);
+            applySize();
             blockParent.anchoredPosition = Vector2.Lerp(fromPos, toPos, time);
             yield return null;
         }
